The ad button group can show the wrong button while it is on screen. It follows the ad manager's video events, but not a guide starting or ending. If the manager does not exist when the component is enabled, its events are never heard, and events raised while the component is disabled are missed for good. The visible button should stay correct in all these cases once it has first been chosen. Views that branch on the returned state should also be able to learn when it changes without their asking. Existing callers must keep working unchanged.

The component picks one of three buttons, Guide, Ready or NoAD, and the choice rests on two inputs: whether a guide is running and whether a rewarded video is ready. Only the second has any way of prompting a new choice. The header comment says RefreshStatus runs again when ADManager reports a video loaded, rewarded or closed, and nothing there mentions the guide. So the guide flag is read whenever something else causes a refresh, and its own changes go unnoticed.

The subscription has a gap of its own. ListenerEvent attaches handlers only if ADManager.Instance exists at that moment, and the comment above that check admits that otherwise the buttons change only when somebody calls RefreshStatus from outside. OnEnable makes that single attempt. OnDisable detaches, which is right, but OnEnable does not make up for what happened in between, so a video that loads while the panel is hidden leaves an old button in place when the panel returns.

Take a guide that ends while the group is visible. At the last refresh GuideView.IsGuiding is true, so Guide is shown. The flag then turns false with no video ready and no ad event arriving. Today the Guide button stays up, and a click on it would report a state that is over. With the new behaviour, the recorded guidingAtRefresh is true while the live flag is false, Update sees the difference and calls RefreshStatus, and NoAD appears, normally within a frame.

The second example is a late manager. The component is enabled while ADManager.Instance is null, and a caller's RefreshStatus returns NoAD, since without a manager no video counts as ready. The manager then appears with a video already loaded. Today no handler is attached, so NoAD remains. In the new version isSubscribed is false, so Update calls ListenerEvent(true) again, the handlers attach, refreshPending becomes true, and the refresh in that same Update shows Ready, provided that no guide runs and IsVideoReady is not set.

I considered having Update simply call RefreshStatus every frame. That would be shorter, but it would hide and show buttons constantly and evaluate IsVideoReady each time. LotteryView supplies its own delegate there, and I don't want to turn a check it expects to run now and then into one that runs every frame. Comparing the guide flag and testing whether a subscription exists are cheap by comparison, so those are the only things watched. Readiness itself still comes from the events. A custom IsVideoReady whose answer changes silently is therefore still not noticed until the next refresh, and I accept that limit.

An event on the guide side would be neater than comparing a flag, but it would mean changing GuideView and every place that sets it, and this component can solve its own problem. For the same reason I would rather retry the subscription here than demand a particular creation order for ADManager.

The most important compatibility question is when this following may begin. If the component chose a button on its own from the first frame, a view that has not set up its delegate or its buttons yet would get a refresh it never asked for. RewardTests assigns an empty button dictionary, and looking up any state in that would throw. So hasShownState becomes true only after a RefreshStatus has actually activated a button, and Update returns before the guide comparison until then. A refresh caused by an ad event counts as that first one too, because it goes through the same method.

The refresh after re-enabling waits for Update and does not run inside OnEnable. The buttons probably sit below this object in the hierarchy, and Unity does not like active states being switched while a parent is still being activated. A pending flag avoids that. It also helps views that call RefreshStatus right after opening: the call clears refreshPending, so Update does not repeat the work or ask IsVideoReady a second time.

Failure behaviour needs care now that something runs every frame. The comment near the end of RefreshStatus says it expects an entry for whichever state is chosen. If a prefab lacks its Guide button, a refresh during a guide throws, and a careless Update would throw again on every frame. RefreshStatus therefore clears refreshPending and stores the guide flag before it touches any button, so a missing entry causes one exception per change. The choice then uses that same stored value, so what is shown and what is remembered cannot disagree.

ListenerEvent now returns early when the requested state matches isSubscribed. That keeps the retry from attaching twice, and it means disabling a component that never found a manager does nothing. If the manager has gone by the time of OnDisable, isSubscribed still becomes false, so the next enable starts afresh. A manager swapped for another while the component stays enabled is not detected; that is probably not something the game does, and it is no worse than today.

CharmView and OffLineRewardView compare the result of RefreshStatus with Ready, presumably to adjust something else on the panel. When the button moves on its own, that comparison goes stale. An optional onStateChanged callback beside onClickBtn closes this: it receives the new state on the first showing and on each later change, whoever caused the refresh. The state is stored before the call, so a handler that refreshes again with the same outcome does not loop. Views that leave it unset notice nothing. It still has to be checked that no view hides a single button by hand after refreshing, since a guide change or a re-enable would now bring one back.

Tests should pin down that a guide ending moves Guide to NoAD or Ready without an outside call, that a manager arriving late leads to a subscription and a fresh choice, and that disabling and enabling again picks up a video loaded meanwhile. They should also check that nothing is activated before the first refresh, that onStateChanged stays silent when a refresh gives the same state, and that a missing button entry throws once and not on every frame.

@@ -4,6 +4,10 @@
  * enabled, RefreshStatus recomputes the choice whenever ADManager reports a video loaded, rewarded
  * or closed. Callers may also call RefreshStatus directly, and may supply IsVideoReady to replace
  * the ADManager check.
+ *
+ * Once RefreshStatus has shown a button, Update keeps the choice current while the component is
+ * enabled: it refreshes when a guide starts or ends, when ADManager appears late, and after the
+ * component has been enabled again. onStateChanged reports each change of the shown state.
  */
 using Dorrimex.AD;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -24,6 +28,17 @@
     public class EffectAssetDic : SerializableDictionaryBase<BtnState, Button> { }
     public string eventName;
     public EffectAssetDic buttons;
+
+    // True while the handlers are attached to ADManager.
+    private bool isSubscribed;
+    // Set once RefreshStatus has activated a button. Update never makes the first choice itself.
+    private bool hasShownState;
+    private BtnState shownState;
+    // GuideView.IsGuiding as the last RefreshStatus saw it.
+    private bool guidingAtRefresh;
+    // Asks Update for a refresh; any RefreshStatus call in between satisfies it.
+    private bool refreshPending;
+
     void Awake()
     {
         foreach (var btn in buttons)
@@ -40,6 +55,9 @@
     public void OnEnable()
     {
         ListenerEvent(true);
+        // Events raised while disabled were missed. The refresh is left to Update, because button
+        // objects should not be switched while their parent is still being activated.
+        refreshPending = true;
     }
 
     public void OnDisable()
@@ -47,11 +65,38 @@
         ListenerEvent(false);
     }
 
+    void Update()
+    {
+        // ADManager may be created after this component was enabled. Its arrival can change the
+        // choice, so a successful subscription also asks for a refresh.
+        if (!isSubscribed)
+        {
+            ListenerEvent(true);
+            refreshPending |= isSubscribed;
+        }
+
+        if (!hasShownState)
+        {
+            return;
+        }
+
+        if (refreshPending || guidingAtRefresh != GuideView.IsGuiding)
+        {
+            RefreshStatus();
+        }
+    }
+
 
     void ListenerEvent(bool value)
     {
-        // With no ADManager at enable time nothing is subscribed, and the buttons change only when
-        // RefreshStatus is called from outside.
+        if (value == isSubscribed)
+        {
+            return;
+        }
+
+        // With no ADManager nothing is subscribed, and Update tries again on later frames while the
+        // component is enabled.
+        isSubscribed = value && ADManager.Instance != null;
         if (ADManager.Instance != null)
         {
             if (value)
@@ -82,6 +127,11 @@
 
     public BtnState RefreshStatus()
     {
+        // Recorded before any button is touched, so a state without a button fails once per change
+        // and not on every Update.
+        refreshPending = false;
+        guidingAtRefresh = GuideView.IsGuiding;
+
         foreach (var btn in buttons)
         {
             btn.Value.gameObject.SetActive(false);
@@ -90,7 +140,7 @@
         BtnState state;
         // Guide takes priority over ad availability. IsVideoReady, when set, overrides the
         // ADManager check; without an ADManager no video is ready.
-        if (GuideView.IsGuiding)
+        if (guidingAtRefresh)
         {
             state = BtnState.Guide;
         }
@@ -105,9 +155,22 @@
         // Expects buttons to hold an entry for whichever state was chosen; every other button
         // stays hidden from the loop above.
         buttons[state].gameObject.SetActive(true);
+
+        // Stored before the callback runs, so a callback that refreshes again with the same outcome
+        // is not called a second time.
+        bool changed = !hasShownState || shownState != state;
+        hasShownState = true;
+        shownState = state;
+        if (changed)
+        {
+            onStateChanged?.Invoke(state);
+        }
         return state;
     }
     public Func<bool> IsVideoReady;
     public Action<BtnState> onClickBtn;
+    // Optional. Called with the new state on the first showing and whenever a refresh, from a caller
+    // or from the component itself, shows a different state than before.
+    public Action<BtnState> onStateChanged;
 
 }
